Frames can only be sent one at a time today. A caller with many frames to send, such as a block of update data, has to call the single-frame write once per frame. That means one driver call and one busy-flag round trip per frame, even on adapters whose driver accepts several frames per call. The read side already takes frames in batches.

I want a way to hand over a list of frames and have them sent in order, batched where the driver allows it. The caller should learn how many frames from the start of the list actually went out.

An oversized frame anywhere in the list should stop the list before anything is sent. The single-frame write has to behave exactly as it does now.

The write side of this class is built around one frame. `CanDeviceWrite` refuses a frame whose dlc is above 8 before it touches `IsDeviceBusy`. Otherwise it sets the flag, converts the frame to the native struct of the current `DeviceType`, and passes a count of 1 to the drivers that take a count. It reports success as a bool and swallows exceptions. The read side is different. `CanDeviceMultiRead` hands whole buffers of up to `ReadFrameCount` structs to the drivers that take an array and a count, and loops one frame per call only where the driver offers nothing better.

Most of the write calls already have that array-and-count shape. They just pass 1: `ref obj, 1` for the two libraries sharing `CXKJ_Can.VCI_CAN_OBJ`, and `new[] { frame }, 1`, `new[] { transmitData }, 1` and `new[] { obj }, 1` for the other three. So the gap is not in the drivers; it is that nothing in the class lets a caller pass more than one frame.

Today a caller sending a long run loops over `CanDeviceWrite`, probably while holding `CanHelper.lockThis` as the update code does. Each iteration pays a driver call and flips the busy flag. A failure halfway leaves the caller to track which frame failed.

I add a public `CanDeviceMultiWrite(List<CanMsgFrame> frames)` that returns an int: the number of frames from the start of the list that the driver took. Returning a count rather than a bool matches how the drivers answer. It also tells the caller exactly where to resume, because frames go out in list order and the first refusal ends the run.

Validation mirrors the single write. If the list is null or any frame has a dlc above 8, the method returns 0 before anything reaches the bus or the busy flag. I refuse the whole list rather than sending up to the bad frame. A half-sent block followed by a gap is worse for a protocol than nothing sent. It also keeps the rule simple: the oversized frame can never be on the wire.

For a list of 250 frames with a dlc of 9 at index 5, the current loop would send five frames and fail on the sixth. The new method answers 0 and sends none.

Two device types have drivers that take one message per call, so there is nothing to batch for them. For those, the method walks the list through `CanDeviceWrite` until it returns false. That reuses the existing conversion and its own busy handling instead of copying two more conversion blocks.

I considered doing the same for every type, which would make the new method a thin loop. But then the batch would cost exactly what the caller's own loop costs today, and the feature would be empty. I could not instead set the busy flag around that loop, because the finally in `CanDeviceWrite` would clear it after the first frame.

The other device types get real batching. The list is cut into chunks of at most `WriteFrameCount` frames, a new constant of 100 that mirrors `ReadFrameCount`. Each chunk is converted into a native array and passed with its length in one call.

The chunk length is held in a `ushort`. Every chunk fits, and it widens implicitly to whatever integer width the drivers' count parameters use; the receive calls pass uint, and the transmit ones are probably the same. The driver answers are cast to int. That keeps a -1 error answer as -1, and it is then clamped with `Math.Max(0, Math.Min(taken, length))`, so a count above the chunk can never inflate the total either.

One driver answers a status rather than a count. There `STATUS_OK` is taken to mean the whole chunk went, and any other status means none of it did. That is probably how that library reports an array transmit, and it should still be checked against its documentation.

To convert frames inside a loop without a second copy of each struct-filling block, I pull the three inline conversions of the array-taking branches out of `CanDeviceWrite` into small static helpers. These are `ToCanDataFrame`, `ToZcanTransmitData` and `ToCanObj`, beside the existing `ToVciCanObj`. The single write then calls them in place of its inline code. Its driver calls, counts of 1, success tests and catch stay exactly as they are, so a single frame produces the same struct and the same result as now.

The comments on the padding, the identifier-flag word and the shorter-data case move with the code into the helpers' summaries. The header comment, the class summary and the `NewFrame` remark about the write side padding data again are updated to name the new method. The header also no longer says "Both", since three methods now share the busy pattern.

Take a worked example on an array driver with 250 valid frames. The chunks are 100, 100 and 50, so three driver calls instead of 250, and the method answers 250 if every call takes its chunk. If the second call takes only 60, `sent` becomes 160, the loop stops because 60 is below 100, and the answer is 160. The caller can resume at index 160.

An unknown `DeviceType` matches no branch, so the first chunk's count stays 0 and the answer is 0. An empty list answers 0 without any driver call.

Exceptions behave as in the other methods. A frame whose data is shorter than its dlc makes `CopyData` throw while its chunk is still being converted. Nothing from that chunk has reached the driver, so the catch keeps only what earlier chunks delivered. No exception reaches the calling thread. The busy flag stays true across the whole batch for array drivers and is cleared in finally on every path.

A test can pin down the parts that need no hardware. A list containing a frame with dlc 9 answers 0, and so do a null list and an empty list. None of these reach a driver.

@@ -2,10 +2,11 @@
  * Moves CAN frames between the program's CanMsgFrame and the native frame type of each supported
  * adapter family. DeviceType picks the branch, and the handle, device index and channel fields of
  * the partial class select the hardware. CanDeviceWrite converts one frame and sends it, padding
- * the data to the fixed 8 bytes the native structs hold. CanDeviceMultiRead takes at most
- * ReadFrameCount frames and turns each through NewFrame, which limits the length to 8 and makes a
- * data array exactly dlc bytes long. Both set IsDeviceBusy around the driver work, clear it in
- * finally, and swallow exceptions.
+ * the data to the fixed 8 bytes the native structs hold. CanDeviceMultiWrite sends a list in
+ * order, at most WriteFrameCount frames per driver call, and answers how many the driver took.
+ * CanDeviceMultiRead takes at most ReadFrameCount frames and turns each through NewFrame, which
+ * limits the length to 8 and makes a data array exactly dlc bytes long. All three set
+ * IsDeviceBusy around the driver work, clear it in finally, and swallow exceptions.
  */
 namespace CanTest.CanDriver
 {
@@ -15,9 +16,9 @@
     using Belrilor.Vci4.Bal.Can;
 
     /// <summary>
-    /// The frame write and read of each adapter family. Both run on the update and receive
-    /// threads, so a failure is reported by the return value (or by reading nothing), never by a
-    /// message box.
+    /// The frame write, batch write and read of each adapter family. They run on the update and
+    /// receive threads, so a failure is reported by the return value (or by reading nothing),
+    /// never by a message box.
     /// </summary>
     public partial class CanHelper
     {
@@ -25,6 +26,11 @@
         /// Most frames taken from the driver in one read.
         /// </summary>
         private const int ReadFrameCount = 100;
+
+        /// <summary>
+        /// Most frames handed to the driver in one call of CanDeviceMultiWrite.
+        /// </summary>
+        private const int WriteFrameCount = 100;
 
         /// <summary>
         /// CAN数据写入（按当前设备类型调用对应驱动）
@@ -62,16 +68,7 @@
                 }
                 else if (CanDeviceType.LK_BLUE == this.DeviceType)
                 {
-                    Laike.Can.CanCmd.CAN_DataFrame frame = new Laike.Can.CanCmd.CAN_DataFrame();
-                    frame.uID = cmf.id;
-                    frame.bRemoteFlag = (byte)(cmf.IsRemote ? 1 : 0);
-                    frame.bExternFlag = (byte)(cmf.IsExtend ? 1 : 0);
-                    frame.nDataLen = cmf.dlc;
-                    // Pads to the 8 bytes the struct marshals inline; for example, dlc 3 gives d0,
-                    // d1, d2 and five zeros. If cmf.data is shorter than dlc, Array.Copy throws,
-                    // and the catch turns that into false.
-                    frame.arryData = CopyData(cmf.data, cmf.dlc, 8);
-                    result = 1 == Laike.Can.CanCmd.CanCmd.CAN_ChannelSend(this.Default_LK_Can_Handle, this.CanChannel, new[] { frame }, 1);
+                    result = 1 == Laike.Can.CanCmd.CanCmd.CAN_ChannelSend(this.Default_LK_Can_Handle, this.CanChannel, new[] { ToCanDataFrame(cmf) }, 1);
                 }
                 else if (CanDeviceType.BELRILOR == this.DeviceType)
                 {
@@ -102,26 +99,11 @@
                 }
                 else if (CanDeviceType.ZLG_CAN == this.DeviceType)
                 {
-                    ZLGAPI.ZLGCAN.ZCAN_Transmit_Data transmitData = new ZLGAPI.ZLGCAN.ZCAN_Transmit_Data();
-                    // Identifier and flag bits share one word; the read side masks them apart with
-                    // CAN_ID_MASK, CAN_EFF_FLAG and CAN_RTR_FLAG.
-                    transmitData.frame.can_id = cmf.id
-                                              | (cmf.IsExtend ? ZLGAPI.ZLGCAN.CAN_EFF_FLAG : 0)
-                                              | (cmf.IsRemote ? ZLGAPI.ZLGCAN.CAN_RTR_FLAG : 0);
-                    transmitData.frame.can_dlc = cmf.dlc;
-                    transmitData.frame.data = CopyData(cmf.data, cmf.dlc, 8);
-                    result = 1 == ZLGAPI.ZLGCAN.ZCAN_Transmit(ZlgChnHandle, new[] { transmitData }, 1);
+                    result = 1 == ZLGAPI.ZLGCAN.ZCAN_Transmit(ZlgChnHandle, new[] { ToZcanTransmitData(cmf) }, 1);
                 }
                 else if (CanDeviceType.GC_CAN == this.DeviceType)
                 {
-                    ECAN.CAN_OBJ obj = new ECAN.CAN_OBJ();
-                    obj.ID = cmf.id;
-                    obj.RemoteFlag = (byte)(cmf.IsRemote ? 1 : 0);
-                    obj.ExternFlag = (byte)(cmf.IsExtend ? 1 : 0);
-                    obj.DataLen = cmf.dlc;
-                    obj.data = CopyData(cmf.data, cmf.dlc, 8);
-                    obj.Reserved = new byte[3];
-                    result = ECAN.ECANStatus.STATUS_OK == ECAN.ECANDLL.Transmit(this.Default_GC_Can_Device, this.CanDevIndex, this.CanChannel, new[] { obj }, 1);
+                    result = ECAN.ECANStatus.STATUS_OK == ECAN.ECANDLL.Transmit(this.Default_GC_Can_Device, this.CanDevIndex, this.CanChannel, new[] { ToCanObj(cmf) }, 1);
                 }
             }
             catch (Exception)
@@ -136,6 +118,101 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// CAN数据批量写入（按当前设备类型调用对应驱动），按 frames 的顺序发送
+        /// </summary>
+        /// <returns>The number of frames from the start of <paramref name="frames"/> that the driver took.</returns>
+        public int CanDeviceMultiWrite(List<CanMsgFrame> frames)
+        {
+            int sent = 0;
+            // Classic CAN carries at most 8 data bytes; one oversized frame refuses the whole list
+            // before anything reaches the bus or the busy flag.
+            if (frames == null || frames.Exists(f => f.dlc > 8))
+            {
+                return sent;
+            }
+            if (CanDeviceType.PCAN == this.DeviceType || CanDeviceType.BELRILOR == this.DeviceType)
+            {
+                // These drivers take one message per call, so the frames go through CanDeviceWrite
+                // one at a time and the first refused frame ends the run.
+                while (sent < frames.Count && this.CanDeviceWrite(frames[sent]))
+                {
+                    sent++;
+                }
+                return sent;
+            }
+            this.IsDeviceBusy = true;
+            try
+            {
+                while (sent < frames.Count)
+                {
+                    int taken = 0;
+                    // At most WriteFrameCount frames go in one driver call, so ushort holds every
+                    // chunk length.
+                    ushort length = (ushort)Math.Min(frames.Count - sent, WriteFrameCount);
+                    if (CanDeviceType.USB_CAN == this.DeviceType || CanDeviceType.CXKJ_CAN == this.DeviceType)
+                    {
+                        CXKJ_Can.VCI_CAN_OBJ[] objs = new CXKJ_Can.VCI_CAN_OBJ[length];
+                        for (int i = 0; i < length; i++)
+                        {
+                            objs[i] = ToVciCanObj(frames[sent + i]);
+                        }
+                        taken = (CanDeviceType.USB_CAN == this.DeviceType)
+                            ? (int)USBCan.VCI_Transmit(this.Default_USB_Can_Device, this.CanDevIndex, this.CanChannel, ref objs[0], length)
+                            : (int)CXKJ_Can.VCI_Transmit(this.Default_USB_Can_Device, this.CanDevIndex, this.CanChannel, ref objs[0], length);
+                    }
+                    else if (CanDeviceType.LK_BLUE == this.DeviceType)
+                    {
+                        Laike.Can.CanCmd.CAN_DataFrame[] buffer = new Laike.Can.CanCmd.CAN_DataFrame[length];
+                        for (int i = 0; i < length; i++)
+                        {
+                            buffer[i] = ToCanDataFrame(frames[sent + i]);
+                        }
+                        taken = (int)Laike.Can.CanCmd.CanCmd.CAN_ChannelSend(this.Default_LK_Can_Handle, this.CanChannel, buffer, length);
+                    }
+                    else if (CanDeviceType.ZLG_CAN == this.DeviceType)
+                    {
+                        ZLGAPI.ZLGCAN.ZCAN_Transmit_Data[] buffer = new ZLGAPI.ZLGCAN.ZCAN_Transmit_Data[length];
+                        for (int i = 0; i < length; i++)
+                        {
+                            buffer[i] = ToZcanTransmitData(frames[sent + i]);
+                        }
+                        taken = (int)ZLGAPI.ZLGCAN.ZCAN_Transmit(ZlgChnHandle, buffer, length);
+                    }
+                    else if (CanDeviceType.GC_CAN == this.DeviceType)
+                    {
+                        ECAN.CAN_OBJ[] buffer = new ECAN.CAN_OBJ[length];
+                        for (int i = 0; i < length; i++)
+                        {
+                            buffer[i] = ToCanObj(frames[sent + i]);
+                        }
+                        // The driver answers a status rather than a count, so OK means the whole
+                        // chunk went.
+                        taken = ECAN.ECANStatus.STATUS_OK == ECAN.ECANDLL.Transmit(this.Default_GC_Can_Device, this.CanDevIndex, this.CanChannel, buffer, length) ? length : 0;
+                    }
+                    // An error answer of -1 counts as nothing taken, and a count above the chunk is
+                    // held to it; a short chunk ends the run.
+                    taken = Math.Max(0, Math.Min(taken, (int)length));
+                    sent += taken;
+                    if (taken < length)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Frames taken by earlier driver calls stay counted; a chunk that failed while
+                // being converted never reached the driver.
+            }
+            finally
+            {
+                this.IsDeviceBusy = false;
+            }
+
+            return sent;
         }
 
         /// <summary>
@@ -259,8 +336,8 @@
         private static CanMsgFrame NewFrame(uint id, bool isExtend, bool isRemote, byte dlc, byte[] data)
         {
             // The returned data array is exactly dlc bytes long, not 8. For example, dlc 12
-            // becomes 8, and dlc 3 gives a 3-byte array; CanDeviceWrite pads it again before
-            // sending.
+            // becomes 8, and dlc 3 gives a 3-byte array; CanDeviceWrite and CanDeviceMultiWrite
+            // pad it again before sending.
             CanMsgFrame cmf = new CanMsgFrame();
             cmf.id = id;
             cmf.IsExtend = isExtend;
@@ -283,6 +360,52 @@
         }
 
         /// <summary>
+        /// Pads the data to the 8 bytes the struct marshals inline; for example, dlc 3 gives d0, d1,
+        /// d2 and five zeros. If cmf.data is shorter than dlc, CopyData throws, and the caller's
+        /// catch turns that into a failed write.
+        /// </summary>
+        private static Laike.Can.CanCmd.CAN_DataFrame ToCanDataFrame(CanMsgFrame cmf)
+        {
+            Laike.Can.CanCmd.CAN_DataFrame frame = new Laike.Can.CanCmd.CAN_DataFrame();
+            frame.uID = cmf.id;
+            frame.bRemoteFlag = (byte)(cmf.IsRemote ? 1 : 0);
+            frame.bExternFlag = (byte)(cmf.IsExtend ? 1 : 0);
+            frame.nDataLen = cmf.dlc;
+            frame.arryData = CopyData(cmf.data, cmf.dlc, 8);
+            return frame;
+        }
+
+        /// <summary>
+        /// Identifier and flag bits share one word; the read side masks them apart with
+        /// CAN_ID_MASK, CAN_EFF_FLAG and CAN_RTR_FLAG.
+        /// </summary>
+        private static ZLGAPI.ZLGCAN.ZCAN_Transmit_Data ToZcanTransmitData(CanMsgFrame cmf)
+        {
+            ZLGAPI.ZLGCAN.ZCAN_Transmit_Data transmitData = new ZLGAPI.ZLGCAN.ZCAN_Transmit_Data();
+            transmitData.frame.can_id = cmf.id
+                                      | (cmf.IsExtend ? ZLGAPI.ZLGCAN.CAN_EFF_FLAG : 0)
+                                      | (cmf.IsRemote ? ZLGAPI.ZLGCAN.CAN_RTR_FLAG : 0);
+            transmitData.frame.can_dlc = cmf.dlc;
+            transmitData.frame.data = CopyData(cmf.data, cmf.dlc, 8);
+            return transmitData;
+        }
+
+        /// <summary>
+        /// The frame with its data padded to 8 bytes and the three reserved bytes zeroed.
+        /// </summary>
+        private static ECAN.CAN_OBJ ToCanObj(CanMsgFrame cmf)
+        {
+            ECAN.CAN_OBJ obj = new ECAN.CAN_OBJ();
+            obj.ID = cmf.id;
+            obj.RemoteFlag = (byte)(cmf.IsRemote ? 1 : 0);
+            obj.ExternFlag = (byte)(cmf.IsExtend ? 1 : 0);
+            obj.DataLen = cmf.dlc;
+            obj.data = CopyData(cmf.data, cmf.dlc, 8);
+            obj.Reserved = new byte[3];
+            return obj;
+        }
+
+        /// <summary>
         /// Copies only the first dlc bytes into the struct's Data buffer, which is indexed inside
         /// the unsafe context; SendType 0 is the value every frame is given here.
         /// </summary>
